The update check test always maps the running build to version 7, which is also the newest entry in the list. A manager that ignored the map and just offered the newest version would still pass. The test should also cover a map that leads to an older entry.

Today WriteVersionFile writes an update_map with one entry, `{ from, to = 7 }`, next to a versions list holding 6 and 7. FindsTheVersionTheMapLeadsTo then checks that the candidate's FileName is "Scales7.exe" and that the event carried the same object. Since 7 is both the map's target and the highest version in the list, that assertion cannot tell following the map apart from taking the last or largest entry. The test's name promises more than it checks.

I want the map's target to be a choice each test makes. WriteVersionFile gets a `to` parameter that defaults to 7, so MapFromAnotherBuildOffersNothing, which calls WriteVersionFile(Build + 1), writes exactly the same JSON as now. The serialized anonymous object becomes `new { from, to }`, so the property names in the file stay "from" and "to". I could write a second fact that copies the whole body for version 6. Turning the existing fact into a theory is tighter, because both cases share the same arrange and assert steps.

With inline data (6, "Scales6.exe") and (7, "Scales7.exe"), a map of Build→6 must give a candidate whose FileName is "Scales6.exe", where any newest-wins logic would give "Scales7.exe". Build→7 keeps the present expectation. The Assert.Same between UpdateCondidat and the raised version stays in both cases, so the event is still checked to carry the chosen version. One thing still has to be checked: UpdateManager probably resolves the target purely through the map. If it also refused versions it considers older than the running assembly, the 6 case would expose that, and that is worth knowing too.

The header comment says the list maps the build "to version 7". That stops being true, so I reword it to say the target is 7 unless a test picks 6, and that the candidate must be that version's file. The missing-file and run_program tests are untouched.

@@ -1,9 +1,11 @@
 /*
  * Tests the update check by writing a version list to the path UpdateManager reads and creating an
  * UpdateManager under a SynchronizationContext that only queues posted callbacks. The test then
- * runs the one queued callback to finish the check. The list maps a single "from" build to version
- * 7, so a candidate is expected only when "from" equals the build of the assembly under test, and
- * none when it differs or the file is missing. A last test checks that Updater.run_program reports
+ * runs the one queued callback to finish the check. The list maps a single "from" build to a chosen
+ * version, 7 unless a test picks 6, so a candidate is expected only when "from" equals the build of
+ * the assembly under test, and it must be the file of the version the map names rather than simply
+ * the newest; none is expected when "from" differs or the file is missing. A last test checks that
+ * Updater.run_program reports
  * false for an empty executable file.
  */
 using System.Collections.Concurrent;
@@ -46,12 +48,12 @@
             }
         }
 
-        private static void WriteVersionFile(int from)
+        private static void WriteVersionFile(int from, int to = 7)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(VersionFile));
             File.WriteAllText(VersionFile, JsonConvert.SerializeObject(new
             {
-                update_map = new[] { new { from, to = 7 } },
+                update_map = new[] { new { from, to } },
                 versions = new[]
                 {
                     new { version = 6, file_name = "Scales6.exe", descriptions = "6", updates = new[] { "a" } },
@@ -87,14 +89,16 @@
             }
         }
 
-        [Fact]
-        public void FindsTheVersionTheMapLeadsTo()
+        [Theory]
+        [InlineData(6, "Scales6.exe")]
+        [InlineData(7, "Scales7.exe")]
+        public void FindsTheVersionTheMapLeadsTo(int to, string fileName)
         {
             using (new TestFolder())
             {
-                WriteVersionFile(Build);
+                WriteVersionFile(Build, to);
                 var (manager, raised) = CheckForUpdate();
-                Assert.Equal("Scales7.exe", manager.UpdateCondidat.FileName);
+                Assert.Equal(fileName, manager.UpdateCondidat.FileName);
                 Assert.Same(manager.UpdateCondidat, raised);
             }
         }
